When the first query container holds no queries, the workflow pane starts with nothing selected, even if a later container has some. When no default query applies, the initial selection should be the first query in any container, so that the user does not start with an empty result.

When defaultQueryNodeVM is still null, the fallback calls FindFirstQuery(ViewModel.ElementAt(0)). The comment above that call says the same thing: only the first root is searched, depth-first. If that root contains no leaf query, the result is null, and the remaining roots in ViewModel are never tried. The check for defaultQueryNodeVM != null that follows then fails, so nothing gets selected.

I want the fallback to go through every root in order and stop at the first leaf query. The depth-first search inside one container already skips an empty container and moves on to its next sibling, so its rules can stay as they are. What is missing is the same behaviour one level up, between roots. An overload of FindFirstQuery that takes the root collection provides this and keeps the call in the fallback to one line. Writing the loop inline would also work, but it would add nesting to a block that only needs a result.

Suppose the first root is empty and the second holds a query with ID 7. Today the fallback yields null; with the overload, the first root gives null, the loop continues, and the node with ID 7 is returned. If the first root holds a query with ID 3 and the second one with ID 7, both versions return the node with ID 3, because the loop starts at index 0 and returns on the first match. If no root has a query, the overload returns null, just as the present call does.

The visible consequence is that a query can now be selected where none was before. Selecting it probably also runs it, which still has to be checked in the pane. The comment at the fallback must change, because it says only the first root is searched. Tests should pin down three cases: an empty first root followed by a filled one, two filled roots where the first wins, and several roots without any query.

@@ -244,8 +244,8 @@
 
                 if(defaultQueryNodeVM == null)
                 {
-                    // The fallback searches only the first root, depth-first.
-                    defaultQueryNodeVM = FindFirstQuery(ViewModel.ElementAt(0));
+                    // The fallback searches all roots in order, each one depth-first.
+                    defaultQueryNodeVM = FindFirstQuery(ViewModel);
                 }
                 
                 if (defaultQueryNodeVM != null)
@@ -274,6 +274,24 @@
                     WorkflowModule.Current.ExecuteJobQueryAsync(WorkflowModule.Path, currentQuery.ID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Roots are searched in order, and the first leaf query found wins. A root without any
+        /// query is passed over.
+        /// </summary>
+        private QueryNodeViewModel FindFirstQuery(ReadOnlyObservableCollection<QueryRootViewModel> VM)
+        {
+            for (int i = 0; i < VM.Count; i++)
+            {
+                var firstVM = FindFirstQuery(VM[i]);
+                if (firstVM != null)
+                {
+                    return firstVM;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
